The Facebook login prompt offers three ways out: log in, play as guest, or close. Code that shows it only ever hears about the login choice. The guest button is wired to the same handler as the close button, so a player who deliberately picks guest looks the same as one who waves the dialog away, and neither is reported to the caller. Whoever shows the prompt should be able to learn, once it has closed, which of the three happened, told exactly once per showing. Existing callers must keep working unchanged.

The prompt has one outgoing signal today, OnLoginFacebook, which the OK handler invokes when it is set. The other two ways out say nothing. In Start the guest button is subscribed to CloseButton_OnClick, and that handler only calls Close. By the time Close runs, nothing records which button led there, so even code inside the dialog cannot tell a guest choice from a dismissal.

That matters because the two mean different things to whoever opens the prompt. A player who presses guest has made a decision, and the caller may want to carry on into the game or stop asking for a while. A player who closes the dialog has decided nothing. A caller wanting to react to either would today have to attach its own handler to the public button fields, which ties it to the layout of the prefab and leaves it to work out when the dialog has really gone.

The smallest option is a second callback beside OnLoginFacebook, fired only for guest. I prefer a single callback carrying the answer. With a guest-only callback, a plain dismissal stays silent, and a caller waiting to continue after the prompt still has to infer that case from the absence of the others. One callback with a three-value enum covers every route and gives the caller a single place to resume from.

So I add a nested PromptAnswer enum with Dismissed, Guest and Login, and an OnPromptAnswered property of type Action<PromptAnswer>. Dismissed comes first, so it is the default value and the natural meaning when no button has been recorded. That suits Close being public: code elsewhere can probably call it directly, for instance when a screen changes, and such a closing really is a dismissal and not a choice made by the player.

The answer has to reach Close without altering its signature, since it overrides the base method. A private PendingAnswer field does this: each button handler sets it before closing, and Close reads it. The guest button gets its own GuestButton_OnClick, which records Guest and then closes as before. The close button records Dismissed explicitly instead of trusting the default, because an earlier OK press whose login callback threw would leave Login in the field while the dialog is still open.

In the OK handler the order matters. I record Login before OnLoginFacebook is invoked, not after it. A login callback is free to call Close itself, and if the answer were recorded afterwards, that inner Close would report Dismissed for a player who had just chosen to log in. Login here means that the button was pressed. It does not promise that the Facebook login succeeded, which this dialog has no way of knowing, and the enum comment says so to keep callers from reading too much into it.

Close takes the callback and the answer into locals, then resets both members right where OnLoginFacebook is already cleared. The existing comment there explains that a callback set for one showing must not leak into a later one, and the same reasoning applies to the new property. It also gives the once-per-showing guarantee: if the login callback closes the dialog and the OK handler then closes it again, the second pass finds a null callback and notifies nobody.

The notification itself goes after base.Close(). If it ran earlier, a handler that shows the prompt again would have its new showing closed by the rest of the very call that notified it. Running last, the handler sees a dialog that has finished closing, and because the members were reset beforehand, a callback it sets for the next showing is not wiped. The local copies also mean that the final step relies on no state of the component after the base class has done its work.

Take a player who presses guest. Under the present lines CloseButton_OnClick runs, Close logs the event with phylum "close", and the caller hears nothing. Under the new lines GuestButton_OnClick sets PendingAnswer to Guest, the same event is logged, base.Close() runs, and the caller's OnPromptAnswered receives PromptAnswer.Guest. Pressing the close button takes the same path but delivers PromptAnswer.Dismissed, where today the two presses are indistinguishable.

For callers that never set the new property, the only differences are the private bookkeeping of the answer and a null check at the end of Close. OnLoginFacebook still fires from the OK handler, ahead of the new callback, and is still cleared at the same point. I leave the close event's fields alone even though the answer could be added there, because whatever consumes those events may depend on their present shape. The class comment and the comment at the guest wiring both describe the old arrangement, so they need to be brought up to date.

A test should press each of the three buttons with OnPromptAnswered set and check that it receives Login, Guest and Dismissed respectively, exactly once each. It should also call Close directly and expect Dismissed, and use a login callback that itself calls Close and expect a single Login. Last, it should close as guest, set a fresh callback, close directly and expect Dismissed, which pins down that no answer carries over into the next showing.

@@ -2,13 +2,26 @@
  * Shows a dialog offering a Facebook login reward, with a guest or close choice that just
  * dismisses it. Start caches the Facebook button's sorting order, Init raises that button to order
  * 2, fills the reward text and logs an open event, and Close puts the cached order back, clears
- * the login callback and logs a close event. The OK button runs OnLoginFacebook before closing.
+ * both callbacks and logs a close event. The OK button runs OnLoginFacebook before closing. Once
+ * the dialog has closed, OnPromptAnswered is told whether login, guest or neither was chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
 public class FBLoginPrompt : DialogView {
+
+    /// <summary>
+    /// How one showing of the prompt ended.
+    /// </summary>
+    public enum PromptAnswer {
+        // Closed without a choice, by the close button or by a direct call to Close.
+        Dismissed,
+        // The player chose to go on as a guest.
+        Guest,
+        // The player pressed the login button. This does not mean that the login succeeded.
+        Login
+    }
 
     public tk2dTextMesh RewardText;
     public tk2dTextMesh DescriptionText;
@@ -18,6 +31,18 @@
     public tk2dSprite FacebookButton;
 
     private int SortingOrder;
+
+    // Set by the button handlers just before they close the dialog, and reported by Close.
+    private PromptAnswer PendingAnswer = PromptAnswer.Dismissed;
+
+    /// <summary>
+    /// Optional. Called once after the dialog has closed, with the choice that closed it. Like
+    /// OnLoginFacebook it is cleared by Close, so it has to be set again for each showing.
+    /// </summary>
+    public Action<PromptAnswer> OnPromptAnswered {
+        get;
+        set;
+    }
 
     public Action OnLoginFacebook {
         get;
@@ -30,9 +55,9 @@
             OkButton.OnClick += OkButton_OnClick;
         }
         if (GuestButton != null) {
-            // The guest choice has no handler of its own; it dismisses the dialog exactly as the
-            // close button does.
-            GuestButton.OnClick += CloseButton_OnClick;
+            // The guest choice closes the dialog just as the close button does, but it is
+            // reported as an answer of its own.
+            GuestButton.OnClick += GuestButton_OnClick;
         }
         if (CloseButton != null) {
             CloseButton.OnClick += CloseButton_OnClick;
@@ -73,10 +98,20 @@
     }
 
     void CloseButton_OnClick() {
+        PendingAnswer = PromptAnswer.Dismissed;
+        Close();
+    }
+
+    void GuestButton_OnClick() {
+        PendingAnswer = PromptAnswer.Guest;
         Close();
     }
 
     void OkButton_OnClick() {
+        // Recorded before the callback runs, so the answer is right even if the callback closes
+        // this dialog itself.
+        PendingAnswer = PromptAnswer.Login;
+
         // fire off the facebook logic
         if (OnLoginFacebook != null) {
             OnLoginFacebook();
@@ -93,6 +128,12 @@
         // Cleared so a callback set for one showing can't fire from a later OK press without being
         // set again.
         OnLoginFacebook = null;
+        // The answer and its callback belong to this showing too. Both are taken and reset here so
+        // that a second Close reports nothing and the next showing starts clean.
+        Action<PromptAnswer> onPromptAnswered = OnPromptAnswered;
+        PromptAnswer answer = PendingAnswer;
+        OnPromptAnswered = null;
+        PendingAnswer = PromptAnswer.Dismissed;
         if (UserManager.Instance.GetExperiment("PivDataPipeline") > 0) {
             PivStatManager.Instance.LogEvent("gameplay", "dialog", new Dictionary<string, object>() {
                 {"domain", PivStatManager.Instance.GetGameLocation()},
@@ -101,5 +142,10 @@
             });
         }
         base.Close();
+
+        // Last of all, so the callback may show this prompt again without it being closed here.
+        if (onPromptAnswered != null) {
+            onPromptAnswered(answer);
+        }
     }
 }
